In stacked area charts, a flat series is filled all the way down to the origin line instead of just the strip it contributes. With a semi-transparent fill, the colours of the upper series then mix into the lower ones and no longer match the chart's intended colours. In 3D stacked charts, the data labels sit halfway to the origin, so upper series' labels can land on another series.

Each stacked series should fill only the band between its own line and the line beneath it. Its labels should sit in the middle of that band, flat or 3D. Non-stacked charts should look as they do now.

The stacked drawing code already knows where each series rests. It keeps a running baseline that starts at the origin and takes each drawn series' points in turn, and the flat label positions are computed against it. The shape and the 3D labels do not follow the same rule. The flat branch calls BuildArea with the points and the plot area but not the baseline, so the polygon closes at the origin line, and the comment above the call says exactly that. The baseline is in scope there, but the shape never uses it.

With opaque fills this goes mostly unnoticed. Each flat area is inserted at the front of the layer list, so presumably it is painted before the areas drawn from earlier series, and those cover its lower part. That trick only works while the earlier fills hide what lies behind them. Once a series has a see-through fill, every higher series shows through it, and the lowest series picks up a tint from each one above.

A small case makes it concrete. Say the origin is at Y 200, the first series has points (0,150) and (50,140), and the second has (0,100) and (50,80). Today the second series' outline is (0,200), (0,100), (50,80), (50,200), which spans the first series' region as well as its own. What I want is (0,100), (50,80), (50,140), (0,150): along its own line, then back along the first series' line. In this example that is exactly half the area.

The 3D branch has the opposite problem. BuildBands receives the baseline as its lower points, so the geometry is already a band, but the labels come from the MidPoints form that takes the plot area and measures to the origin. If I ignore the shift from projection, the second series' first label lands at (200 + 100) / 2 = 150, right on the boundary with the first series. The flat branch puts the same label at (100 + 150) / 2 = 125, in the middle of the band. The stacked loop even computes those baseline midpoints in 3D, and then only the flat branch uses them.

So I treat both as one need: a stacked series is the strip between its line and the baseline, for the fill and for the labels. I add a MidPoints overload that takes the points and the line they rest on and averages the two Ys while keeping the point's X. The flat branch uses it in place of the inline calculation, with the same arithmetic, so flat stacked labels stay where they are. The array filled inside the loop is no longer needed, and the 3D path stops computing positions it throws away.

For 3D I can't simply pass the flat label positions in. BuildBands deliberately labels the projected top edge, and unprojected midpoints would drift away from the drawn faces. It already has the projected upper and lower fronts, so averaging those two gives a label in the middle of the front face. That is the right reading of the band in 3D, and it needs no extra projection.

BuildBands also serves the independent 3D series, though, and those should keep their current labels. Their upper and lower arrays are the series clamped to each side of the origin, and switching them to the new average would move labels for any series dipping below it. The projected origin might also differ from the plain origin the current code uses. I therefore give BuildBands a stacked argument: DrawSeriesBands passes false and keeps the existing MidPoints call, and the stacked path passes true. The method is private, so no signature outside the class is affected.

For the fill I prefer a separate BuildStackedArea over a baseline parameter on BuildArea. The independent area needs only two extra points, one under each end, and giving it a full base line would add points along the origin to every ordinary area. The two outlines differ, but turning an outline into a closed, filled path is the same, so that step moves into FillOutline and both use it. Fill type, theme colours and series index are passed as before.

The baseline has to be walked backwards. If it were appended in its natural order, the outline would jump from the last point across to the first baseline point, and the polygon would cross itself like a bow tie. Filling the outline from its end handles this: baseline index 0 goes into the last slot, and closing the path joins it to the first point. For the first series the baseline is the origin line, so the filled region is the same as before, with some extra points lying on that line.

Two lines can still cross, when an upper series has a smaller cumulative position than the one below at some category. The outline then pinches at the crossing and forms two lobes, each of which is the region between the lines, which is still correct. I leave the insertion order alone, because it continues to decide which shape wins where such a dip overlaps a neighbour. A gradient fill, if one is in use, will probably now stretch over the band instead of the whole height, which follows from the shape being smaller. Neighbouring antialiased bands could also show a faint seam, so that deserves a look on real output.

Degenerate inputs need a moment's thought. With a single category the stacked outline has two points instead of three, and in both cases it encloses nothing. With no categories the stacked outline is empty and goes straight to ChartPath.FromPoints, whereas BuildArea reads the first and last point and fails on the index. How FromPoints treats an empty or two-point array still has to be checked. Both arrays in the stacked path are sized by the point count, so they pair up index by index.

Tests should pin the second series' outline for the example above, including the order of its points, and a first series whose region still reaches the origin. A 3D stacked case should check that each label's Y is the average of the projected upper and lower fronts. An independent 3D series that crosses the origin should be compared before and after, to prove its labels do not move. A flat stacked case with a half-transparent fill makes a good visual check, since that is where today's overlap shows.

@@ -1,10 +1,11 @@
 /*
  * Draws area-style chart series onto a plot area. Render picks stacked or independent drawing from
- * the grouping, then draws walls when present, axes and overlays. Flat series become closed
- * polygons dropped to the origin line. 3D series are split into the parts on each side of the
+ * the grouping, then draws walls when present, axes and overlays. Independent flat series become
+ * closed polygons dropped to the origin line. 3D series are split into the parts on each side of the
  * origin line and extruded into shaded faces by BuildBands. Stacked series share a baseline that
- * starts at the origin and takes each drawn series' points in turn. Every path also adds
- * data-label shapes placed halfway between each point and its base.
+ * starts at the origin and takes each drawn series' points in turn; each one fills only the band
+ * between its own points and that baseline. Every path also adds data-label shapes placed halfway
+ * between each point and its base.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
@@ -108,12 +109,16 @@
             }
         }
 
-        BandSet bands = this.BuildBands(axis, upper.ToArray(), lower.ToArray(), depthIndex, options, series);
+        BandSet bands = this.BuildBands(axis, upper.ToArray(), lower.ToArray(), depthIndex, options, series, false);
         // Bands go at the front of the layer list, ahead of what is already there.
         options.Layer().Insert(0, (ChartDrawing)bands);
     }
 
-    private BandSet BuildBands(ChartAxisRenderer axis, PointF[] upperPoints, PointF[] lowerPoints, int depthIndex, ChartOptions options, CategoryItem series)
+    /// <summary>
+    /// Extrudes the area between the two edges into shaded faces and adds the series' labels. When
+    /// stacked is true the lower edge is the series beneath, and the labels are centred on the band.
+    /// </summary>
+    private BandSet BuildBands(ChartAxisRenderer axis, PointF[] upperPoints, PointF[] lowerPoints, int depthIndex, ChartOptions options, CategoryItem series, bool stacked)
     {
         BandBuilder builder = new BandBuilder(axis, series, options, depthIndex, this.GapDepth());
         PointF[] upperFront = builder.ProjectPoints(upperPoints);
@@ -157,11 +162,30 @@
             this.AddSideFaces(upperFront, projectedOrigin, options, bands);
         }
 
-        // Labels follow the projected top edge, not the unprojected points.
-        PointF[] labelPoints = MidPoints((Canvas2)axis, upperFront);
+        // Labels follow the projected top edge, not the unprojected points. A stacked band is
+        // labelled halfway to its own projected lower edge, any other halfway to the origin line.
+        PointF[] labelPoints = stacked
+            ? MidPoints(upperFront, lowerFront)
+            : MidPoints((Canvas2)axis, upperFront);
         PathShape[] shapes = PathShape.Create(LabelContext(), series, labelPoints);
         base.AddShapes(shapes);
         return bands;
+    }
+
+    /// <summary>
+    /// Each label point keeps its X and takes the Y halfway to the base point at the same index; a
+    /// point at Y 100 over a base at Y 150 gives 125. Both arrays must have the same length.
+    /// </summary>
+    private static PointF[] MidPoints(PointF[] points, PointF[] basePoints)
+    {
+        PointF[] result = new PointF[points.Length];
+
+        for (int index = 0; index < points.Length; index++)
+        {
+            result[index] = new PointF(points[index].X, (points[index].Y + basePoints[index].Y) / 2f);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -190,29 +214,28 @@
         foreach (CategoryItem series in view.Series())
         {
             PointF[] points = new PointF[view.PointCount()];
-            PointF[] labelPoints = new PointF[view.PointCount()];
 
             for (int index = 0; index < view.PointCount(); index++)
             {
                 float xValue = series.XValues().At(index).Value();
                 float yValue = series.YValues().At(index).Value();
                 points[index] = plotArea.ValueToPoint(xValue, yValue);
+            }
+
+            if (!view.Is3D())
+            {
+                // The flat stacked area closes along the baseline, so a see-through fill does not
+                // mix with the series beneath it. It is inserted at the front of the layer list.
+                ChartPath path = BuildStackedArea(points, baseline, options, series);
+                options.Layer().Insert(0, (ChartDrawing)path);
                 // Labels sit halfway between the point and the running baseline, not the origin.
-                labelPoints[index] = new PointF(points[index].X, (points[index].Y + baseline[index].Y) / 2f);
-            }
-
-            if (!view.Is3D())
-            {
-                // The flat stacked area still closes down to the origin line, not to the baseline.
-                // It is inserted at the front of the layer list.
-                ChartPath path = BuildArea(points, plotArea, options, series);
-                options.Layer().Insert(0, (ChartDrawing)path);
+                PointF[] labelPoints = MidPoints(points, baseline);
                 PathShape[] shapes = PathShape.Create(LabelContext(), series, labelPoints);
                 base.AddShapes(shapes);
             }
             else
             {
-                BandSet bands = this.BuildBands((ChartAxisRenderer)plotArea, points, baseline, 0, options, series);
+                BandSet bands = this.BuildBands((ChartAxisRenderer)plotArea, points, baseline, 0, options, series, true);
                 // Where this series' first point has a smaller Y than the baseline, its bands are
                 // appended; otherwise they go to the front.
                 if (points[0].Y < baseline[0].Y)
@@ -258,6 +281,29 @@
         outline[0] = new PointF(points[0].X, origin.Y);
         outline[outline.Length - 1] = new PointF(points[points.Length - 1].X, origin.Y);
 
+        return FillOutline(outline, options, series);
+    }
+
+    /// <summary>
+    /// Builds the closed band between a stacked series' points and the baseline it rests on.
+    /// </summary>
+    private static ChartPath BuildStackedArea(PointF[] points, PointF[] baseline, ChartOptions options, CategoryItem series)
+    {
+        PointF[] outline = new PointF[points.Length + baseline.Length];
+        points.CopyTo(outline, 0);
+
+        // The baseline is walked backwards so the outline returns under the points without
+        // crossing itself.
+        for (int index = 0; index < baseline.Length; index++)
+        {
+            outline[outline.Length - 1 - index] = baseline[index];
+        }
+
+        return FillOutline(outline, options, series);
+    }
+
+    private static ChartPath FillOutline(PointF[] outline, ChartOptions options, CategoryItem series)
+    {
         ChartPath path = ChartPath.FromPoints(outline, true);
         ChartMath.ApplyFill(path, series.Style().FillType(), (ColorScheme)options.Theme().Colors(), series.Index());
         return path;
